Campfires on a building start burning as soon as the building appears and never stop, so a half-built site already has fires going and a destroyed building still has them. They should burn only while the building is finished and not destroyed. The open flame has a related gap: on a model whose Animator has no "Open" parameter it is created but never lights, even when the building is open. It should follow the building's open state there too. Door animation, and fires on finished buildings, should otherwise behave as they do today.

Two kinds of fire live in this component, and only one of them is tied to the building at all. Campfires are made by a bare call to SkillVfx.Flame inside the campfire loop; the result is thrown away, so nothing can reach those flames afterwards. The open flame keeps its particle systems in openFlame, with flameOn remembering whether they emit, and Update switches them when the open state changes.

The campfire problem follows directly from that discarded result. Start calls Campfire without asking about IsComplete or IsAlive, and the component holds no reference with which to put a flame out later. The comment above the table even says the fires are kept lit. Yet the same class already treats finished and alive as the condition for everything else it shows, since both branches of the open expression in Update require them.

The open flame problem sits in the first line of Update. When hasOpen is false the method returns, which is right for the animator, because there is no parameter to set. But the flame switch stands below that return, so it is skipped as well. The flame has been put out in Start by SetFlame(false), and nothing ever turns it back on. A flame someone configured for such a model is therefore permanently dark, although the building opens and closes like any other.

Take a building whose campfires match two parts, placed as a site with IsComplete false and IsAlive true. Today the first part gets a flame of size 1.6 and the second one of 1.05, and both emit from Start onwards. When the building later falls and IsAlive becomes false, they still emit, because Update never mentions them. With the new code both flames are gathered in campFlame, Start calls Set with Standing, which is false, and their emission goes off before the first Update. When IsComplete turns true, Update lights them together, and when IsAlive turns false it puts them out.

Now take a barracks without a gate, complete and alive, with one unit in Queue and a model lacking the parameter. Today hasOpen is false, Update returns at once, and the flame stays unlit for as long as the building exists. Under the new code open comes out true, SetBool is skipped, and openFlame.Set(true) starts emission. Once Queue.Count is back to 0, open is false and the flame goes out again. With the parameter present, the same inputs give the animator the same value as before, and the flame follows it as it already does.

I want one mechanism for both fires rather than a second array and a second flag next to openFlame and flameOn. Copying that pair would mean two remembered states and two near-identical switches, and the campfire side also has to collect systems from several flames instead of one. A small private class holding a list of particle systems and its own burning state covers both, and Update then just tells each fire what it should be doing.

Another route would be to create the campfires only when the building completes, and destroy them when it falls. I prefer not to. That would move object creation into Update, repeat the child search later in the building's life, and make flames vanish in one frame. Switching emission is what the open flame already does, and particles already in the air get to burn out by themselves.

The starting state of a fire needs care. The campfire call relies on a flame emitting as soon as it is made, and the open flame has to be put out explicitly straight after creation. So a new fire counts as burning, and Set returns early when asked for the state it already has. For a building that is already finished when Start runs, Set(true) does nothing and its campfires are never touched. For the open flame, Set(false) after Add does the job that SetFlame(false) does now.

In Start the campfire state has to be settled right after Campfire and before the check that returns when animator is null. Campfires do not need an Animator, so a model without one must get the same treatment. Update no longer gives up on a missing animator either; it only withholds SetBool. The open flame is a different matter, since Start still leaves before making one when there is no Animator. I leave that as it is: the gap I am closing is the missing parameter, not the missing component.

A null barracks also has to stay harmless. Start asks for Standing without any check of its own, so the property tests barracks for null itself and answers false. Update keeps its early return for that case, which means the animator of an object without a barracks is still never driven. That matters because GameScene adds this component at runtime to a gate's object, and the barracks is looked up on that same object in Awake, so I should not assume more about it than the present code does.

Collapsing the open expression should not alter its result. Today the gate branch is IsOpen and IsComplete and IsAlive, and the other branch is IsComplete and IsAlive and a non-empty Queue. Pulling the shared pair out in front gives the same truth value for every combination. The one difference is order: gate.IsOpen is now read only when the building stands. It reads like a plain state query, so that is probably of no consequence.

Destruction brings a new risk, because campfires are now switched at exactly the moment a building falls. Other code probably clears or swaps parts of the model around then, and I still have to check in what order. If a particle system is already destroyed, using its emission module would throw inside Update. So the switch skips any system that compares equal to null. The flame result keeps the null check the open flame already has, and the campfire call gains the same one.

The cost per frame stays small. Set compares one flag and returns in the ordinary case, so the emission modules are only touched when a state really changes, just as the present comparison with flameOn ensures. Standing is a couple of property reads. A fire with nothing in it, which I expect to be the usual case for campfires, flips its flag over an empty list and does nothing more.

A test should pin down the transitions rather than the looks. For a campfire building, emission is off while IsComplete is false, on once it is true, and off after IsAlive goes false. For a model without the parameter, the open flame's emission follows Queue on a plain barracks and IsOpen on a gate. A finished building should have its campfires emitting from the first frame, and a model with the parameter should receive the same Open values as today. One more case worth having destroys a campfire's particle system before the building falls and checks that Update gets through it without an exception.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using TAKSuccessor.Skills;
 
@@ -5,6 +6,9 @@
     /// Drives a model's optional "Open" parameter from the building's state, and makes a wall's door follow it:
     ///   • Barracks open while finished and not destroyed, with units waiting to be trained (closed when empty);
     ///   • Gate doors open while its Gate is open (the gate lowers) and the barracks still stands.
+    /// The building's fires follow the same state, whether or not the model has an "Open" parameter:
+    ///   • campfires burn while the building is finished and not destroyed;
+    ///   • the open flame burns while the building is open.
     public class TakBuildingAnim : MonoBehaviour {
         public Animator animator;
 
@@ -24,15 +28,20 @@
         public Color flameTint = new Color(1f, 0.45f, 0.08f);
         static readonly int OpenId = Animator.StringToHash("Open");
 
-        // Burning fires kept lit, per building skin: the flat sprite is hidden, a flame comes.
+        // Campfires, per building skin: the flat sprite is hidden, a flame comes. They burn only while the
+        // building stands (see Standing).
         static readonly string[][] campfires = {
             new[] { "ZONFIRES", "emitjoy" },
         };
         Barracks barracks;
         Gate gate;
         bool hasOpen;
-        ParticleSystem[] openFlame;
-        bool flameOn;
+        readonly Fire campFlame = new Fire();
+        readonly Fire openFlame = new Fire();
+
+        // Finished and not destroyed: the condition shared by the doors and every fire.
+        bool Standing => barracks != null && barracks.IsComplete && barracks.IsAlive;
+
         void Awake() {
             if (animator == null) animator = GetComponentInChildren<Animator>();
             barracks = GetComponent<Barracks>();
@@ -58,13 +67,16 @@
                 int lit = 0;
                 foreach (var t in GetComponentsInChildren<Transform>(true)) {
                     if (!t.name.StartsWith(row[1]) || t.GetComponent<Renderer>() != null) continue;
-                    SkillVfx.Flame(t, flameTint, lit == 0 ? 1.6f : 1.05f);
+                    var flame = SkillVfx.Flame(t, flameTint, lit == 0 ? 1.6f : 1.05f);
+                    if (flame != null) campFlame.Add(flame.GetComponentsInChildren<ParticleSystem>());
                     lit++;
                 }
             }
         }
         void Start() {
             Campfire();
+            // A site still under construction starts dark; Update lights it once finished.
+            campFlame.Set(Standing);
             if (animator == null) return;
             // The open flame: the doorway between two named parts (the Fort's doors), else its own flat sprite.
             Transform flameAnchor = null;
@@ -97,8 +109,11 @@
                 if (outward.sqrMagnitude < 0.0001f) outward = -transform.forward;
             }
             var flame = SkillVfx.Flame(flameAnchor, flameTint, openFlameSize, outward);
-            // Created unlit; Update turns emission on only when the building opens.
-            if (flame != null) { openFlame = flame.GetComponentsInChildren<ParticleSystem>(); SetFlame(false); }
+            // Put out at once; Update turns emission on only when the building opens.
+            if (flame != null) {
+                openFlame.Add(flame.GetComponentsInChildren<ParticleSystem>());
+                openFlame.Set(false);
+            }
         }
         /// Anchor for a two-part doorway flame: midway between the two doors, nudged a touch away from the
         /// building's centre. null if either part is missing.
@@ -126,21 +141,40 @@
             go.transform.position = mid + (nudge.sqrMagnitude > 0.0001f ? nudge.normalized * 0.1f : Vector3.zero);
             return go.transform;
         }
-        void SetFlame(bool on) {
-            flameOn = on;
-            foreach (var ps in openFlame) { var em = ps.emission; em.enabled = on; }
+        /// One or more flames lit and put out together. SkillVfx hands out flames already lit, so a new Fire
+        /// counts as burning until Set says otherwise.
+        class Fire {
+            readonly List<ParticleSystem> systems = new List<ParticleSystem>();
+            bool burning = true;
+
+            public void Add(ParticleSystem[] flame) {
+                systems.AddRange(flame);
+            }
+
+            /// Switches emission only: particles already in the air burn out by themselves.
+            public void Set(bool on) {
+                // Emission toggled only on change, not every frame.
+                if (on == burning) return;
+                burning = on;
+                foreach (var ps in systems) {
+                    // Parts of a fallen building may be gone before its fire is put out.
+                    if (ps == null) continue;
+                    var em = ps.emission;
+                    em.enabled = on;
+                }
+            }
         }
         void Update() {
-            // Models without an "Open" parameter are never driven.
-            if (!hasOpen || animator == null || barracks == null) return;
+            if (barracks == null) return;
+            bool standing = Standing;
             // A gate follows its open state; a plain barracks opens only while its queue holds
             // units.
-            bool open = gate != null
-                ? gate.IsOpen && barracks.IsComplete && barracks.IsAlive
-                : (barracks.IsComplete && barracks.IsAlive && barracks.Queue.Count > 0);
-            animator.SetBool(OpenId, open);
-            // Emission toggled only on change, not every frame.
-            if (openFlame != null && open != flameOn) SetFlame(open);
+            bool open = standing && (gate != null ? gate.IsOpen : barracks.Queue.Count > 0);
+            // Models without an "Open" parameter are never animated; their fires still follow
+            // the building.
+            if (hasOpen && animator != null) animator.SetBool(OpenId, open);
+            campFlame.Set(standing);
+            openFlame.Set(open);
         }
     }
 }
